A translated string holds French, English, German, Italian and Spanish texts, but each can only be read through its own language property. Code that knows the reader's culture has to map it to a language itself and decide what to do when that translation is empty, so form elements simply read the French text. Let callers ask a translated string for the text that suits a given culture, getting the French text when that language is unsupported or has no text. They should also be able to tell whether a real translation exists. The existing language properties and loading must behave as they do now.

The class holds five plain strings and exposes each as a property, the Spanish one being an ordinary getter and setter over its field. Nothing connects those properties to a culture. A caller that has a CultureInfo in hand must compare language codes, choose a property and then cope with an empty result. The rest of the program does not do this: the checkbox writes Label.French into its fm-label attribute, and the date picker tests UsageText.French before using it. The other four languages are loaded but have no convenient way to reach a reader.

The reason an empty result is a real case lies in loading. ReadData passes string.Empty as the default for each language, and the comment above those calls says outright that a missing German value stays empty rather than taking the French one. Take an element with French "Nom" and no German entry. After loading, the German text is "", so a caller that naively picks German for a German reader would show a blank label where today the reader at least sees "Nom".

One tempting answer is to fill the gaps while loading, by passing the French value as the default for the others. I reject that. It would change what the existing properties return, it would contradict the stated rule, and it would erase the difference between a German text that happens to equal the French one and a German text that was never written. Anything that later saves or reviews the entity could then mistake a copy for a translation. The fallback belongs at the moment of reading, on a route the caller chooses knowingly.

So I add a public GetLocalizedText that takes a CultureInfo. It looks up the string for the culture's language and, if that is null or empty, returns the French field. French is the natural target because it is what the elements already use for labels and hints: a caller that moves from Label.French to the new method gets either a proper translation or exactly what it gets today. A longer chain, say English before French, would be a policy that nothing in this class suggests, and it would make the result harder to predict.

The lookup goes by TwoLetterISOLanguageName, not by the full culture name. Regional variants then need no handling of their own: de-CH, de-AT and de all give "de" and reach the German field. With French "Nom" and German "Name", a caller reading the French property for a de-CH reader gets "Nom", while GetLocalizedText gives "Name". With the German text empty, the same call gives "Nom". A pt-PT culture gives "pt", which matches none of the five, so the lookup returns null and the result is again "Nom". The invariant culture ends the same way.

A fallback that happens silently can mislead code that needs to know which language it received, for instance to mark the language of a piece of output or to list strings still to be translated. For that I add HasTranslation, which answers whether the culture's own language has a non-empty text. In the example with the missing German value it is false for de-CH and true for fr-FR. Both public methods rest on one private FindText, so the mapping from language code to field exists once and the two answers cannot drift apart.

Null deserves some care. The header comment says that after loading no property is null unless a setter assigns null, so null remains possible, and the fields start out null before loading. GetLocalizedText returns the French field as it stands, whether empty or null, and does not turn null into an empty string. Other code relies on that distinction: the button checks Label.French against null, and the translated string expression does the same with its value. Keeping null as null lets such checks carry over to the new method. A null culture, by contrast, is a mistake in the call, and FindText throws ArgumentNullException for it. Silently using French there would hide the mistake.

I treat a text as missing only when it is null or empty, the same test several elements already apply to their French texts. A string of spaces therefore counts as a translation. The lookup reads the fields directly on each call, so a value assigned through a setter after loading is seen at once.

The comments need to keep pace. The rule in ReadData still holds for loading, but read on its own it would now seem to deny any fallback, so I limit it to that place and give the reason: HasTranslation depends on the gap surviving. The header and the class remarks gain a short account of the culture route and of how it differs from the properties. The only new import is System.Globalization.

Tests should pin down the regional case, the empty translation, the unsupported language and the null French text, each with the matching HasTranslation answer. One more should confirm that the German property is still empty after a fallback call, and another that a null culture throws. Moving the form elements over to the new method is a separate decision, because it would change what they write and needs a known source for the reader's culture, which still has to be settled.

@@ -2,9 +2,13 @@
  * Sealed entity holding one plain string per language: French, English, German, Italian and
  * Spanish. Each is read from its named entry of the XML element. Absent languages read as empty
  * strings, so after loading no property is null unless a setter assigns null.
+ *
+ * The text can also be asked for by culture. Only that route falls back, and always to French,
+ * the language the form elements use for their labels and hints.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml;
 
 namespace Forms.Module.Common.Entities
@@ -12,6 +16,10 @@
     /// <summary>
     /// Represents a string localized for French, English, German, Italian and Spanish languages
     /// </summary>
+    /// <remarks>
+    /// The language properties give each string exactly as it is held. GetLocalizedText picks one
+    /// of them for a culture.
+    /// </remarks>
     public sealed class TranslatedString : Entity
     {
         private string m_French;
@@ -36,8 +44,9 @@
 
         internal override void ReadData(Dictionary<Guid, Entity> entities, XmlElement element)
         {
-            // Languages do not fall back to one another: a missing German value stays empty rather
-            // than taking the French one.
+            // Languages do not fall back to one another here: a missing German value stays empty
+            // rather than taking the French one, so that HasTranslation can still tell that it is
+            // missing.
             m_French = Entity.ReadString(this, entities, element, "French", string.Empty);
             m_English = Entity.ReadString(this, entities, element, "English", string.Empty);
             m_German = Entity.ReadString(this, entities, element, "German", string.Empty);
@@ -77,6 +86,26 @@
         }
 
         /// <summary>
+        /// Gives the text to show to a reader of the given culture. Only the language of the culture
+        /// counts, so de-CH and de-AT both read the German text. When that language is not one of
+        /// the five, or has no text, the French text is given as it stands, be it empty or null.
+        /// </summary>
+        public string GetLocalizedText(CultureInfo culture)
+        {
+            string text = FindText(culture);
+            return string.IsNullOrEmpty(text) ? m_French : text;
+        }
+
+        /// <summary>
+        /// Tells whether the language of the given culture has a text of its own, which is when
+        /// GetLocalizedText does not have to fall back to French.
+        /// </summary>
+        public bool HasTranslation(CultureInfo culture)
+        {
+            return !string.IsNullOrEmpty(FindText(culture));
+        }
+
+        /// <summary>
         /// Both Accept overloads dispatch to the TranslatedString overload of the visitor or
         /// switch.
         /// </summary>
@@ -89,5 +118,31 @@
         {
             return s.Get(this);
         }
+
+        /// <summary>
+        /// Maps a culture to the string held for its language, or to null for a language that is
+        /// not one of the five.
+        /// </summary>
+        private string FindText(CultureInfo culture)
+        {
+            if (culture == null)
+                throw new ArgumentNullException("culture");
+
+            switch (culture.TwoLetterISOLanguageName)
+            {
+                case "fr":
+                    return m_French;
+                case "en":
+                    return m_English;
+                case "de":
+                    return m_German;
+                case "it":
+                    return m_Italian;
+                case "es":
+                    return m_Spanish;
+                default:
+                    return null;
+            }
+        }
     }
 }
